Every decoration prefab is treated identically today. Each is equally likely to be chosen, each may be mirrored, and each may be stretched by a different amount in width and height. That suits some art but not all: a special bird cannot be made rare without duplicating the common ones in the array, and anything that reads wrongly when flipped or squashed cannot be used. Let designers set, per prefab in the inspector, how rare it is, whether it may be mirrored, and whether it keeps its proportions. Prefabs with nothing set, and existing scenes, must behave exactly as now.

The need comes from three places where randomness is applied without regard to which prefab is involved. The prefab index is an integer Random.Range over the whole of _decorationPrefabs, so each slot has the same chance. The mirror step negates the x scale whenever Random.value is above .5, for anything. The scale step draws two independent factors between .8 and 1, one for each axis, again for anything.

With one kind of simple bird that is fine, but it limits what else can go in the array. A prefab drawn to face one way, or one carrying lettering, comes out backwards about half the time. A round shape can end up with an x factor of .8 and a y factor of 1, which is visibly squashed. The only lever for frequency today is listing the common prefabs several times, which is clumsy and hard to read in the inspector.

The first question is where the per-prefab choices live. Turning _decorationPrefabs into an array of a richer type would be tidy, but that field is public on a behaviour, so its contents are probably assigned in a scene or prefab, and changing its element type would lose those references. I leave it alone and put the choices in a second public array, _decorationTunings, that starts empty.

The second question is how an entry is tied to its prefab. Matching by index would make two arrays that have to stay in step, and reordering one would silently retune the wrong decoration. I let each entry hold a reference to the prefab it describes. That also means AddDecorationToPoint can look the entry up from the prefab it already receives, so its signature stays as it is and anything calling it directly still compiles.

Putting the settings on BirdBehavior is another option, since the placed copy has that component. I decide against it: rarity has to be known before anything is instantiated, and how a decoration is placed is the concern of the code that places it. Keeping all three settings in one entry also means a designer sees them side by side.

The shape of the entry needs some care because of how Unity fills arrays. Depending on the editor version, an element newly added in the inspector may come up with every field at zero or false rather than at its initializer. If I stored a plain weight, a fresh entry could mean weight zero and the prefab would quietly vanish. So every field is phrased so that zero or false means today's behaviour: _rarity of zero counts as common, _neverMirror is off, _keepProportions is off.

Rarity then reads as a divisor. A value of 4 means a quarter as often as an untuned prefab, a value of 1 is the same as none, and a value between 0 and 1 makes a prefab more common. Negative values are treated like zero. There is deliberately no value meaning never, because leaving the prefab out of _decorationPrefabs already says that. It also means sensible input always gives positive weights, so there is no case where everything is excluded and nothing can be picked.

Take four prefabs where the last has a rarity of 4. Under the present line each index has one chance in four. Under the new one the weights are 1, 1, 1 and .25, total 3.25, so the last is picked about one time in thirteen. A roll of 2.6 falls to 1.6, then .6, then below zero at the third slot, giving index 2. A roll of 3.1 is still .1 after three slots and goes below zero on the fourth, giving index 3.

The floating point Random.Range includes its upper bound, unlike the integer one. A roll of exactly the total would leave zero after the last subtraction, and the test is strictly below zero, so the loop could finish without choosing. Rounding could do the same. Falling back to the last slot covers both cases, and the bias it introduces is negligible.

When there are no entries at all I keep the integer draw exactly as it is, instead of running a weighted draw with equal weights. The odds would match either way, but the same random state would then lead to a different prefab, and I want an unconfigured game to be untouched. It also keeps an empty _decorationPrefabs behaving as it does now, since the index still comes out as 0 and the array access still fails there.

For the shape, suppose a prefab has a local scale of 1 by 1 and the two draws are .8 and 1. Today it ends up .8 wide and 1 high. With _keepProportions set, the single draw of .8 is used on both axes and it ends up .8 by .8. It still varies in size between copies, which I think is wanted; only the distortion goes. Without the flag the two draws happen in the same order as before, x first and then y.

The mirror check becomes a condition on the entry followed by the existing coin toss. A prefab with _neverMirror set skips the toss entirely and keeps the sign its x scale was authored with. One authored with a negative x scale therefore stays that way, which is right: the setting is about not flipping at random, not about forcing a direction. The rest of the multiplication is unchanged.

Some configurations deserve a defined answer. If two entries name the same prefab, the first wins. If an entry names a prefab that is not in _decorationPrefabs, it has no effect on the choice, though it still applies should that prefab be passed to AddDecorationToPoint directly. If a prefab occupies two slots, each slot carries its full weight, so existing duplication keeps working and combines with rarity. Poles ask for somewhere between zero and one decoration each, so rarity there shows up across many poles, not within one.

A test should pin down four things: with no entries the chosen index matches the integer draw for the same seed; with a rarity of 4 on one of four prefabs, a long seeded series picks it roughly one time in thirteen; a prefab marked never to mirror always keeps a positive x scale when authored with one; and a prefab that keeps its proportions always has equal x and y factors, within .8 to 1. An entry left entirely at zero and false should also be checked to give equal odds and both kinds of variation. The summary at the top also needs a sentence on the entries, since it describes the choice and the randomizing as if they were the same for all prefabs.

@@ -3,7 +3,8 @@
  * scatters stars across a chosen area sprite. DecorateObject collects every descendant whose name
  * contains "_put" through the recursive FindDecorationPoints, shuffles them, and passes up to the
  * requested count to AddDecorationToPoint. That method instantiates the prefab, registers its
- * BirdBehavior with the game model and randomizes flip and scale. DecorateStarArea picks one
+ * BirdBehavior with the game model and randomizes flip and scale. Both the prefab choice and that
+ * randomizing follow the prefab's entry in _decorationTunings, if it has one. DecorateStarArea picks one
  * direct child whose name contains "StarArea", and PlaceStarsInArea fills its sprite bounds with
  * stars from the game view.
  */
@@ -15,7 +16,30 @@
 {
     public class DecorationFactory : SingletonKTBehavior<DecorationFactory>
     {
+        /// <summary>
+        /// Optional per-prefab settings. Every field means "as usual" at zero or false, because a
+        /// new array element in the inspector may start out that way.
+        /// </summary>
+        [Serializable]
+        public class DecorationTuning
+        {
+            public GameObject _prefab;
+
+            // How many times rarer than an untuned prefab: 4 is picked a quarter as often, .5 twice
+            // as often. Zero or less counts as untuned.
+            public float _rarity;
+
+            // For art that reads wrongly when flipped, such as lettering.
+            public bool _neverMirror;
+
+            // Uses one random size factor for both axes, so the art is not squashed.
+            public bool _keepProportions;
+        }
+
         public GameObject[] _decorationPrefabs;
+
+        // Entries are matched by prefab reference, not by position. Prefabs without one are untuned.
+        public DecorationTuning[] _decorationTunings = new DecorationTuning[0];
         
         public void Init()
         {
@@ -60,15 +84,38 @@
             bird.Init();
             MRGameModel.instance._birdBehaviors.Add(bird);
             newDecoration.transform.localPosition = Vector3.zero;
-            // Half the time the x scale is negated to mirror the decoration.
-            if (UnityEngine.Random.value > .5f)
+            DecorationTuning tuning = GetTuning(dec);
+            bool canMirror = tuning == null || !tuning._neverMirror;
+            // Half the time the x scale is negated to mirror the decoration, unless its tuning
+            // forbids that.
+            if (canMirror && UnityEngine.Random.value > .5f)
             {
                 newDecoration.transform.localScale = Vector3.Scale(new Vector3(-1f, 1f, 1f), newDecoration.transform.localScale);
             }
 
-            // Each axis gets its own random factor, so x and y can differ; z stays at 1.
+            // Each axis gets its own random factor, so x and y can differ, unless the tuning keeps
+            // the proportions; z stays at 1.
             MinMax scaleBump = new MinMax(.8f, 1f);
-            newDecoration.transform.localScale = Vector3.Scale(newDecoration.transform.localScale, new Vector3(scaleBump.GetRandom(), scaleBump.GetRandom(), 1f));
+            bool keepProportions = tuning != null && tuning._keepProportions;
+            float xBump = scaleBump.GetRandom();
+            float yBump = keepProportions ? xBump : scaleBump.GetRandom();
+            newDecoration.transform.localScale = Vector3.Scale(newDecoration.transform.localScale, new Vector3(xBump, yBump, 1f));
+        }
+
+        /// <summary>
+        /// Returns the first tuning entry for the prefab, or null if it is untuned.
+        /// </summary>
+        private DecorationTuning GetTuning(GameObject prefab)
+        {
+            foreach (DecorationTuning tuning in _decorationTunings)
+            {
+                if (tuning._prefab == prefab)
+                {
+                    return tuning;
+                }
+            }
+
+            return null;
         }
 
         public void DecorateObject(GameObject obj, int numDecorations)
@@ -90,12 +137,47 @@
                     return;
                 }
 
-                // The prefab choice is independent for each point, so the same prefab can repeat;
-                // the integer Random.Range excludes the upper bound.
-                int decorationIndex = UnityEngine.Random.Range(0, _decorationPrefabs.Length);
+                // The prefab choice is independent for each point, so the same prefab can repeat.
+                int decorationIndex = PickDecorationIndex();
                 AddDecorationToPoint(_decorationPrefabs[decorationIndex], allPoints[i]);
             }
 
+        }
+
+        /// <summary>
+        /// Picks a random index into _decorationPrefabs, with rarer prefabs coming up less often.
+        /// </summary>
+        private int PickDecorationIndex()
+        {
+            // With nothing tuned every slot is equally likely; the integer Random.Range excludes
+            // the upper bound.
+            if (_decorationTunings.Length == 0)
+            {
+                return UnityEngine.Random.Range(0, _decorationPrefabs.Length);
+            }
+
+            float[] weights = new float[_decorationPrefabs.Length];
+            float totalWeight = 0f;
+            for (int i = 0; i < weights.Length; i ++)
+            {
+                DecorationTuning tuning = GetTuning(_decorationPrefabs[i]);
+                bool hasRarity = tuning != null && tuning._rarity > 0f;
+                weights[i] = hasRarity ? 1f / tuning._rarity : 1f;
+                totalWeight += weights[i];
+            }
+
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            for (int i = 0; i < weights.Length; i ++)
+            {
+                roll -= weights[i];
+                if (roll < 0f)
+                {
+                    return i;
+                }
+            }
+
+            // The float Random.Range includes its upper bound, so the roll can use up every weight.
+            return weights.Length - 1;
         }
 
         public void DecorateStarArea(GameObject newHouse)
